CPU throttling misbehaves whenever its registry settings are missing, mistyped or out of range. A limit above 100 gives a negative sleep, which either throws out of the throttle call or, at exactly -1, makes the worker sleep forever. When the values are missing, every call reads the registry again and logs an exception, and removing the values while running leaves the old limit in force. A worker can also pair a switch from one refresh with a limit from another, which can divide by zero. Bad or missing settings should simply turn throttling off, checked every ten seconds.

The throttle works in two halves. `GetFeatureRequiredInfo` reads two DWORDs from the settings key at most every ten seconds, and `CpuUsageControl` uses them to turn the processor time a worker has spent into a sleep. The refresh runs under `lockObj`, but the fields are read outside it. The comment says so: "The settings are read outside it."

The limit is only checked for zero or less. `m_cpuUsageSwitch = m_cpuUsage > 0 ? cpuUsageSwitch : 0` keeps the switch on for any positive limit, including values above 100. The sleep formula `timeSpent.TotalMilliseconds / m_cpuUsage * (100 - m_cpuUsage)` then goes negative.

Take `CpuUsageMsSs` = 150 and a loop that spent 300 ms: 300 / 150 * (100 - 150) gives -100. `Thread.Sleep(-100)` throws `ArgumentOutOfRangeException`. Nothing in `CpuUsageControl` catches it, so it reaches the worker loop. With `CpuUsageMsSs` = 101 and 101 ms spent, the result is exactly -1, which `Thread.Sleep` treats as an infinite timeout. That worker never wakes. At exactly 100 the sleep is always zero, so the feature does nothing useful, but it still walks the process's threads on every call.

Missing settings hurt in a different way. The timestamp `m_lastGetInfoTime` is written only after both values are read. When the key is absent, `OpenSubKey` returns null and `GetValue` throws. When a value is absent, unboxing null to `int` throws. Either way the exception is caught and logged and the timestamp is never set. On a machine where throttling was never configured, every single call to `CpuUsageControl` therefore takes the lock, opens the registry and writes an exception to the log. Worse, if an administrator deletes the values to turn throttling off, the earlier cached switch and limit stay in force indefinitely, because a refresh never succeeds again.

The unlocked read is a real race too. The refresh writes `m_cpuUsage` first and `m_cpuUsageSwitch` second. A worker can read a positive switch from the old refresh, spend time enumerating threads, and then read a new limit of zero. The division yields infinity or NaN. Casting that to `int` gives an undefined value, and `Thread.Sleep` rejects it when it comes out negative.

My fix keeps the existing shape and makes both halves defensive. In `CpuUsageControl` I copy the switch and the limit into locals inside the same `lock` that triggers the refresh. The pair then always comes from one refresh, and the rest of the method uses only the locals. The lock is already taken on every call, so two more field reads under it cost nothing. The alternative the code hints at is ordering the writes carefully or marking the fields volatile. That would still leave two separate reads that could straddle a refresh, so copying under the lock is the honest answer.

The sleep computation moves into a small helper, `GetSleepMilliseconds`, which takes the span and the limit. It returns zero for a non-positive span or a limit outside 1 to 99, and otherwise returns the same formula with 100 spelled as a named constant. A result at or above `int.MaxValue` is held there. The result is therefore never negative and never -1. The worked example from the old comment moves to the helper's summary: 300 ms at a 25 percent limit still gives 300 / 25 * 75 = 900 ms.

The zero-or-negative span case matters. A caller that reuses one `prevThreadTime` across threads can hand in a value ahead of the current thread's time. Today that gives a negative sleep and an exception. With the helper it yields a zero sleep. `prevThreadTime` is already overwritten with the current time just before, so the next call measures from a fresh baseline. I document that in the method summary because a caller can notice it.

On the reading side, `GetFeatureRequiredInfo` now sets `m_lastGetInfoTime` before it tries to read. Any failure is then retried after ten seconds, the same pace as a success, instead of on every call. Registry access is routed through a `TryReadDwordSetting` helper. It returns false, with a log line naming the value, when the value is absent or not an `int`.

A null settings key, a missing value or a mistyped value all lead to the same outcome: throttling off, with the limit stored as zero. That is the meaning an administrator most likely intends by deleting the values. A limit of 100 or more is also stored with the switch forced to zero, alongside the existing zero-or-less rule. Other exceptions, such as an access failure on the key, are still caught and logged, and the earlier values stay in effect, as they do today.

I keep the value names by pulling them into constants next to `REGISTRY_KEY_EWS_MAIL_LOAD_NUMBER`. The registry layout is untouched: `CpuUsageControlSwitch` and `CpuUsageMsSs` are still the DWORDs read. The key is still opened the same way, and the existing "CPU usage switch:" and "CPU usage:" log lines still follow each refresh.

`m_lastGetInfoTime` keeps its name and type, since tests reset it to `TimeSpan.Zero` through reflection to force a refresh. Tests also call `CpuUsageControl` and expect true, which every path still returns. `GetMailLoadNumber` and `GetLocalEWSPos` are not involved.

Several comments become false and need mending: the file header about fallbacks, the lock comment in `CpuUsageControl`, the old sleep comment, and the summary of `GetFeatureRequiredInfo`, which promises "a missing value fails its int cast" and a retry on the next call. I also note on `lockObj` what it now guards.

Tests should pin a few things. A limit of 150 with the switch on must return true without throwing, and the cached switch must read zero. A limit of 101 must not hang. Setting both values, refreshing, then deleting them and forcing another refresh must leave the switch at zero. A string-typed `CpuUsageMsSs` must also turn the switch off. And a `prevThreadTime` far in the future must return quickly and leave it equal to the thread's current time.

@@ -1,10 +1,11 @@
 /*
  * Reads ScanMail settings from the local machine registry to find the local Exchange Web Services
  * endpoint, to choose how many mails to load per round, and to throttle the calling thread's CPU
- * use. The throttling settings are cached in static fields and refreshed at most every ten seconds
- * under a lock. Each worker thread keeps its own previous processor time and passes it back on
- * every call. Read failures are logged, and the code falls back to a default or to the earlier
- * cached values.
+ * use. The throttling settings are cached in static fields, refreshed at most every ten seconds
+ * under a lock and copied under the same lock for each call. Each worker thread keeps its own
+ * previous processor time and passes it back on every call. Missing, mistyped or out-of-range
+ * throttling settings switch throttling off; other read failures are logged, and the code falls
+ * back to a default or to the earlier cached values.
  */
 using System;
 using Microsoft.Win32;
@@ -24,6 +25,11 @@
         private const int DEFAULT_MAIL_LOAD_NUMBER_IN_A_ROUND = 1;
         private const string REGISTRY_KEY_EWS_MAIL_LOAD_NUMBER = "EWSMailLoadNumber";
 
+        // Registry settings for CPU usage control
+        private const string REGISTRY_KEY_CPU_USAGE_SWITCH = "CpuUsageControlSwitch";
+        private const string REGISTRY_KEY_CPU_USAGE = "CpuUsageMsSs";
+        private const int MAX_CPU_USAGE_PERCENT = 100;
+
         // Registry settings for SMEX installation path
         public const string SMEX_REGISTRY_LOCATION = @"SOFTWARE\AlmeZo\ScanMail For Exchange\CurrentVersion";
 
@@ -51,18 +57,26 @@
         /// <summary>
         /// Call this once per work loop with the same variable. The first call only records the
         /// thread's processor time; later calls measure the time used since the previous call and
-        /// sleep in proportion. Returns true in every case.
+        /// sleep in proportion. If the recorded time is ahead of the thread's current time, as when
+        /// the variable was last used on another thread, the current time becomes the new baseline
+        /// and the thread sleeps for zero milliseconds. Returns true in every case.
         /// </summary>
         public static bool CpuUsageControl(ref TimeSpan prevThreadTime)
 		{
-			// The lock stops two threads from refreshing the cached settings at once. The settings
-			// are read outside it.
+			int cpuUsageSwitch;
+			int cpuUsage;
+
+			// The lock stops two threads from refreshing the cached settings at once. The switch
+			// and the limit are copied under it too, so a call never pairs a switch from one
+			// refresh with a limit from another.
 			lock (lockObj)
 			{
 				GetFeatureRequiredInfo();
-			}
-
-			if (m_cpuUsageSwitch > 0)
+				cpuUsageSwitch = m_cpuUsageSwitch;
+				cpuUsage = m_cpuUsage;
+			}
+
+			if (cpuUsageSwitch > 0)
 			{
 				int curWin32ThreadId = GetCurrentWin32ThreadId();
 
@@ -87,11 +101,9 @@
 							prevThreadTime = curThreadTime;
 							utilDebug.LogMsg("Thread time spent in this loop: " + timeSpent.TotalMilliseconds.ToString(), "hookE15Store.Main()");
 
-							// Sleep is set so that busy time over busy plus sleep equals the
-							// limit. Example: 300 ms spent at a 25 percent limit gives 300 / 25 *
-							// 75 = 900 ms of sleep. A limit of zero or less switches the control
-							// off when it is read, so it never gets here.
-							int sleepMSec = (int)(timeSpent.TotalMilliseconds / m_cpuUsage * (100 - m_cpuUsage));
+							// The span is negative when the recorded time is ahead of this
+							// thread's; the new baseline is already set and the sleep is zero.
+							int sleepMSec = GetSleepMilliseconds(timeSpent, cpuUsage);
 							utilDebug.LogMsg("Sleep this thread for " + sleepMSec.ToString() + " milliseconds", "Utilities.CpuUsageControl()");
 							Thread.Sleep(sleepMSec);
 						}
@@ -102,6 +114,28 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Sleep is set so that busy time over busy plus sleep equals the limit. Example: 300 ms
+		/// spent at a 25 percent limit gives 300 / 25 * 75 = 900 ms of sleep. A span of zero or
+		/// less, or a limit outside 1 to 99, gives no sleep, and a result too large for
+		/// Thread.Sleep is held at the largest valid value. The result is never negative.
+		/// </summary>
+		private static int GetSleepMilliseconds(TimeSpan timeSpent, int cpuUsage)
+		{
+			if (timeSpent.Ticks <= 0 || cpuUsage <= 0 || cpuUsage >= MAX_CPU_USAGE_PERCENT)
+			{
+				return 0;
+			}
+
+			double sleepMSec = timeSpent.TotalMilliseconds / cpuUsage * (MAX_CPU_USAGE_PERCENT - cpuUsage);
+			if (sleepMSec >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			return (int)sleepMSec;
 		}
 
 		/// <summary>
@@ -204,35 +238,53 @@
         }
 
 		/// <summary>
-		/// Refreshes when more than ten seconds have passed since the last successful refresh; the
-		/// zero initial timestamp makes the first call refresh. A missing value fails its int cast
-		/// and the exception is caught, so throttling stays off until both values exist. Returns
-		/// true in every case.
+		/// Refreshes when more than ten seconds have passed since the last refresh attempt; the
+		/// zero initial timestamp makes the first call refresh. A missing settings key, a missing
+		/// value or a value that is not a DWORD switches throttling off, and so does a limit
+		/// outside 1 to 99. Any other failure is logged and the earlier values stay in effect.
+		/// Either way the settings are read again after ten seconds, not on the next call. Returns
+		/// true in every case. The caller holds lockObj.
 		/// </summary>
 		private static bool GetFeatureRequiredInfo()
 		{
 			TimeSpan currTimeSpn = new TimeSpan(DateTime.Now.Ticks);
 			if ((currTimeSpn.Subtract(m_lastGetInfoTime)).TotalSeconds > 10)
 			{
+				// The timestamp is set before the read, so a read that fails is repeated at the
+				// same pace as one that succeeds rather than on every call.
+				m_lastGetInfoTime = currTimeSpn;
+
 				try
 				{
 					m_coreNum = Environment.ProcessorCount;
 					utilDebug.LogMsg("Processor num: " + m_coreNum.ToString(), "Utilities.GetFeatureRequiredInfo()");
 
+					int cpuUsageSwitch = 0;
+					int cpuUsage = 0;
+					bool configured;
+
 					using (RegistryKey settingsKey = Registry.LocalMachine.OpenSubKey(SMEX_REGISTRY_LOCATION, true))
 					{
-						int cpuUsageSwitch = (int) settingsKey.GetValue("CpuUsageControlSwitch");
-						m_cpuUsage = (int)settingsKey.GetValue("CpuUsageMsSs");
-						m_cpuUsageSwitch = m_cpuUsage > 0 ? cpuUsageSwitch : 0;
-					}
+						configured = settingsKey != null
+							&& TryReadDwordSetting(settingsKey, REGISTRY_KEY_CPU_USAGE_SWITCH, out cpuUsageSwitch)
+							&& TryReadDwordSetting(settingsKey, REGISTRY_KEY_CPU_USAGE, out cpuUsage);
+					}
+
+					if (!configured)
+					{
+						utilDebug.LogMsg("CPU usage control settings are missing or not DWORDs; CPU usage control is off", "Utilities.GetFeatureRequiredInfo()");
+						cpuUsageSwitch = 0;
+						cpuUsage = 0;
+					}
+
+					// The switch and the limit are stored only after both values are read. A limit
+					// of zero or less switches the control off, and so does a limit of 100 or more,
+					// which would need no sleep or a negative one.
+					m_cpuUsage = cpuUsage;
+					m_cpuUsageSwitch = (cpuUsage > 0 && cpuUsage < MAX_CPU_USAGE_PERCENT) ? cpuUsageSwitch : 0;
 
 					utilDebug.LogMsg("CPU usage switch: " + m_cpuUsageSwitch.ToString(), "Utilities.GetFeatureRequiredInfo()");
 					utilDebug.LogMsg("CPU usage: " + m_cpuUsage.ToString(), "Utilities.GetFeatureRequiredInfo()");
-
-					// The fields and the timestamp are set only after both values are read. After a
-					// failure the next call retries, and the earlier values stay in effect. A limit
-					// of zero or less switches the control off.
-					m_lastGetInfoTime = currTimeSpn;
                 }
                 catch (Exception ex)
                 {
@@ -243,10 +295,35 @@
             return true;
 		}
 
+		/// <summary>
+		/// Reads a DWORD value from the settings key. Returns false, with the result set to zero,
+		/// when the value is missing or holds another type.
+		/// </summary>
+		private static bool TryReadDwordSetting(RegistryKey settingsKey, string name, out int result)
+		{
+			result = 0;
+			object value = settingsKey.GetValue(name);
+			if (value == null)
+			{
+				utilDebug.LogMsg("Registry value " + name + " is missing", "Utilities.GetFeatureRequiredInfo()");
+				return false;
+			}
+
+			if (!(value is int))
+			{
+				utilDebug.LogMsg("Registry value " + name + " is not a DWORD", "Utilities.GetFeatureRequiredInfo()");
+				return false;
+			}
+
+			result = (int)value;
+			return true;
+		}
+
         #endregion // Static Methods
 
         #region Member Fields
 
+		// Guards the refresh of the settings below and the copying of the switch and the limit.
 		static object lockObj = new object();
 		static int m_coreNum;
 		static int m_cpuUsageSwitch;
